Moving a saved PocItem to another POC is only half supported. Assigning POC leaves PocId at its old value, PocId refuses a new id once the reference is loaded, and Save and Delete drop the cached listing of one site only, so a site the item has left can keep showing it. PocId should follow an assigned POC at once and announce the change. Callers should be able to move an item by POC id, or move all of a POC's items in one write, with unknown POC ids rejected. Each affected site's cached listing must be dropped.

The trouble starts with how an item changes its POC. There are two doors, the PocId property and the POC property, and neither gives a complete move. The POC setter stores the reference and raises its notification, but its own comment says that it does not write pocId. Until the data context brings the key into line during a submit, the object disagrees with itself.

The PocId setter has the opposite limit. When _POC has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException. Save reads this.POC.SiteId after its submit, so an item that has just been saved normally has that reference loaded. A caller who holds only the id of the new POC is therefore turned away in a very ordinary state.

The cache is where this hurts users. Save builds a single key from the POC that the item has after the submit, and removes only that entry. Delete builds its single key from whatever POC the item has in memory when it is called. Neither considers the site that the item belonged to before, although that site's cached listing is the one most likely to be wrong after a move.

Take a saved item with PocId 5, where POC 5 belongs to site 7, and assign it POC 9 of site 8. Under the present lines PocId still reads 5 after the assignment, and Save removes the ListingPoc entry ending in "_8" while the one ending in "_7" stays. With the new lines PocId reads 9 straight away, the item remembers 5, and Save removes both the "_7" and "_8" entries.

The simplest idea is to ask the database, just before each submit, which site the stored row belongs to. I reject it for two reasons. It costs a query on every Save, even when nothing has moved. It also fails when two moved items share a context: Save queues through a Factory and then submits through the static Factory call, so the first item's Save probably writes the second item's move as well. By the time the second item is saved, the stored row already names the new site and the old one is lost.

So I let the item remember. Both setters call RememberPreviousPoc before they overwrite pocId, and the old id goes into previousPocIds. That list survives a submit triggered by some other item and is cleared only after the item's own entries have been evicted. An unsaved item records nothing, since it cannot be in a cached listing yet, and neither does a pocId of 0. The column and association mappings name their storage fields, so loading a row should not pass through the setters and should not fill the list.

I record POC ids rather than site ids because the PocId setter knows only the id, and I do not want a property setter to run a query. GetPreviousListingKeys turns the ids into cache keys with one lookup for all the items it receives, and returns an empty list without touching the database when there are none. An ordinary Save therefore does no extra database work.

That lookup has to run before the submit. If the old POC is being deleted in the same submit, it can still be found beforehand but not afterwards. The current POC is the other way round: a new item created with only a PocId can rely on its reference only once it has been written, so that key is still read after SubmitChanges, as today. Save still needs a non-null POC at that point.

In the POC setter I work out whether the key changes before raising anything, and I keep SendPropertyChanging ahead of both field writes so that change tracking sees the old state. PropertyChanged is still raised for POC, and now for PocId too when its value really changes. Assigning null leaves PocId alone, as it does now. Writing 0 there would be a new result that nobody needs for a move, and it would lose the old id.

For callers with only an id, I leave the exception in the PocId setter and add MoveToPoc beside it. Making the setter swap the reference silently would alter behaviour that code may depend on. MoveToPoc looks the POC up and assigns the reference, so it goes through the same path as any other move. It does not write, which lets a caller change other fields and call Save once. An id with no matching POC raises an ArgumentException instead of surfacing later as a failed submit.

Emptying one POC into another is the same operation repeated, and doing it with Save would mean a submit and an eviction per item. MoveAllToPoc loads the source's items, assigns the target to each, submits once and returns the number moved. With three items on POC 5 and a target of 9, it returns 3. Equal ids return 0, and so does a source without items, in both cases without submitting. The target is checked before the items are loaded, so a bad id fails even for an empty source.

Delete needs the same care. If the item above is assigned POC 9 and then deleted without a Save, the stored row still belongs to site 7, yet today only the "_8" entry goes. Collecting the previous keys first and adding the current one covers both sites. Eviction still waits for the final SubmitChanges, so a submit that throws leaves the entries in place. In Save, a throw also leaves the remembered ids intact for a retry.

Going from POC 5 to 9 and back to 5 before saving leaves both ids in the list, so one site is evicted without need. That costs one lookup and a cache refill and nothing more, and I prefer it to cancelling entries out. One limit remains: if an item's move is written by another item's Save and its own Save is never called, its old site is not evicted. Fixing that would need a hook on the context itself, which is more than this class should take on.

Existing callers create items with PocId and ContactablePersonId, save them, and delete them together with the person. None of that records a previous id, so they get the same submit and the same single eviction. Tests should pin down that PocId follows an assigned POC and is announced, that a move across sites clears both cached listings on Save and on Delete, and that MoveToPoc works right after a Save. They should also cover an unknown id throwing, the count from MoveAllToPoc, and two items moved together and then saved one after the other.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.PocItems to LINQ to SQL entities. Each row links a Poc through PocId and a
  * ContactablePerson through ContactablePersonId. Setters raise PropertyChanging and
  * PropertyChanged but keep no action log. The static queries select items through the related
- * POC's SiteId. Save and Delete submit through Factory<calviNoDataContext> and then evict a cache
- * entry keyed by the full name of ListingPoc plus the site id, so cached data for that site is
- * dropped after a write.
+ * POC's SiteId. A saved item can be moved to another Poc by reference or by id, and remembers the
+ * PocIds it has left until it is saved. Save and Delete submit through Factory<calviNoDataContext>
+ * and then evict the cache entries keyed by the full name of ListingPoc plus the site id, both for
+ * the item's current site and for the sites it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
 
         private string title;
 
+        // PocIds this saved item has left since its last Save. Their sites may still have the item
+        // in a cached listing.
+        private List<int> previousPocIds;
+
         private EntityRef<Poc> _POC;
 
         private EntityRef<ContactablePerson> _ContactablePerson;
 
         public PocItem()
         {
+            this.previousPocIds = new List<int>();
             this._POC = default(EntityRef<Poc>);
             this._ContactablePerson = default(EntityRef<ContactablePerson>);
         }
@@ -220,12 +226,14 @@
             {
                 if ((this.pocId != value))
                 {
-                    // The same rule applies to the POC reference.
+                    // The same rule applies to the POC reference. MoveToPoc takes an id in either
+                    // state.
                     if (this._POC.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    this.RememberPreviousPoc();
                     this.pocId = value;
                     this.SendPropertyChanged("PocId");
                 }
@@ -277,13 +285,23 @@
             }
             set
             {
-                // This setter assigns only the reference: it does not write pocId and does not
-                // touch any collection on the Poc.
+                // PocId follows the assigned Poc at once. Assigning null clears only the reference
+                // and leaves PocId as it is. No collection on the Poc is touched.
                 if ((this._POC.Entity != value))
                 {
+                    bool pocIdChanges = ((value != null) && (this.pocId != value.Id));
                     this.SendPropertyChanging();
                     this._POC.Entity = value;
+                    if (pocIdChanges)
+                    {
+                        this.RememberPreviousPoc();
+                        this.pocId = value.Id;
+                    }
                     this.SendPropertyChanged("POC");
+                    if (pocIdChanges)
+                    {
+                        this.SendPropertyChanged("PocId");
+                    }
                 }
             }
         }
@@ -380,6 +398,74 @@
 
         #endregion Query
 
+        #region Move
+
+        /// <summary>
+        /// Points the item at the Poc with the given id, whether or not the POC reference has been
+        /// loaded. Nothing is written until Save is called.
+        /// </summary>
+        public void MoveToPoc(int targetPocId)
+        {
+            if (this.PocId.Equals(targetPocId) && this.POC != null)
+            {
+                return;
+            }
+
+            this.POC = GetTargetPoc(targetPocId);
+        }
+
+        /// <summary>
+        /// Moves every stored item of one Poc to another with a single submit and returns the
+        /// number of items moved.
+        /// </summary>
+        public static int MoveAllToPoc(int sourcePocId, int targetPocId)
+        {
+            if (sourcePocId.Equals(targetPocId))
+            {
+                return 0;
+            }
+
+            // The target is checked first, so a wrong id fails even if there is nothing to move.
+            Poc target = GetTargetPoc(targetPocId);
+
+            Factory context = new Factory();
+            List<PocItem> pocItems = context.FactoryContext.PocItems.Where(pi => pi.PocId == sourcePocId).ToList();
+            if (pocItems.Count.Equals(0))
+            {
+                return 0;
+            }
+
+            foreach (PocItem pocItem in pocItems)
+            {
+                pocItem.POC = target;
+            }
+
+            SubmitAndEvict(pocItems);
+            return pocItems.Count;
+        }
+
+        private static Poc GetTargetPoc(int targetPocId)
+        {
+            Factory context = new Factory();
+            Poc target = context.FactoryContext.GetTable<Poc>().SingleOrDefault(p => p.Id == targetPocId);
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format("There is no Poc with id {0}.", targetPocId), "targetPocId");
+            }
+            return target;
+        }
+
+        private void RememberPreviousPoc()
+        {
+            // An unsaved item is in no cached listing yet, and a PocId of 0 names no stored Poc.
+            if (!this.id.Equals(0) && !this.pocId.Equals(0))
+            {
+                this.previousPocIds.Add(this.pocId);
+            }
+        }
+
+        #endregion Move
+
         #region CRUD
 
         private static void Remove<T>(T obj) where T : class
@@ -402,19 +488,16 @@
                 context.FactoryContext.PocItems.InsertOnSubmit(this);
             }
 
-            Factory<calviNoDataContext>.SubmitChanges();
-
-            // POC must be non-null here, because its SiteId forms the cache key. For site 7, the
-            // key is the full name of ListingPoc followed by "_7".
-            string key = string.Format("{0}_{1}", typeof(ListingPoc).FullName, this.POC.SiteId);
-            CacheUtil ch = new CacheUtil();
-            ch.RemoveFromCache(key);
+            // POC must be non-null once the item is written, because its SiteId forms a cache key.
+            SubmitAndEvict(new List<PocItem> { this });
         }
 
         public static void Delete(PocItem pocItem, bool deleteContactablePerson)
         {
-            // The key is built first, while the POC reference can still be read.
-            string key = string.Format("{0}_{1}", typeof(ListingPoc).FullName, pocItem.POC.SiteId);
+            // The keys are built first, while the POC reference can still be read. An item that was
+            // moved but not saved is still stored under the Poc it left, so that site counts too.
+            List<string> keys = GetPreviousListingKeys(new List<PocItem> { pocItem });
+            keys.Add(GetListingKey(pocItem.POC));
 
 
             if (deleteContactablePerson == false)
@@ -456,13 +539,65 @@
             }
             Factory<calviNoDataContext>.SubmitChanges();
 
-            // The cache entry is evicted only after the last submit has returned, so if a submit
-            // throws, the entry stays in the cache.
+            // The cache entries are evicted only after the last submit has returned, so if a
+            // submit throws, they stay in the cache.
+            EvictListings(keys);
+        }
+
+        #endregion CRUD
+
+        #region Listing cache
+
+        private static void SubmitAndEvict(List<PocItem> pocItems)
+        {
+            // The sites left behind are looked up before the submit, which may delete their Pocs.
+            // The current POC is read after it, when a new item can load the reference.
+            List<string> keys = GetPreviousListingKeys(pocItems);
+
+            Factory<calviNoDataContext>.SubmitChanges();
+
+            foreach (PocItem pocItem in pocItems)
+            {
+                keys.Add(GetListingKey(pocItem.POC));
+            }
+            EvictListings(keys);
+
+            foreach (PocItem pocItem in pocItems)
+            {
+                pocItem.previousPocIds.Clear();
+            }
+        }
+
+        private static List<string> GetPreviousListingKeys(List<PocItem> pocItems)
+        {
+            List<int> pocIds = pocItems.SelectMany(pi => pi.previousPocIds).Distinct().ToList();
+            // Items that were not moved cost no query.
+            if (pocIds.Count.Equals(0))
+            {
+                return new List<string>();
+            }
+
+            Factory context = new Factory();
+            List<Poc> pocs = context.FactoryContext.GetTable<Poc>().Where(p => pocIds.Contains(p.Id)).ToList();
+            return pocs.Select(p => GetListingKey(p)).ToList();
+        }
+
+        private static string GetListingKey(Poc poc)
+        {
+            // For site 7, the key is the full name of ListingPoc followed by "_7".
+            return string.Format("{0}_{1}", typeof(ListingPoc).FullName, poc.SiteId);
+        }
+
+        private static void EvictListings(List<string> keys)
+        {
             CacheUtil ch = new CacheUtil();
-            ch.RemoveFromCache(key);
-        }
-
-        #endregion CRUD
+            foreach (string key in keys.Distinct())
+            {
+                ch.RemoveFromCache(key);
+            }
+        }
+
+        #endregion Listing cache
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
